A close-view statement currently closes every open window of its view. When a user has opened the same view several times, for instance two detail windows stacked on each other, a Close button built on this statement dismisses them all, including ones still in use. Form authors need a way to have the statement close only the window in front and leave the others open.

Make this an optional boolean `TopmostOnly` attribute on the statement's XML element, also available as a property from code. Forms that do not set it must keep closing every instance exactly as today.

The script that GetJavascript generates looks up every element in the body whose fm-view-lid attribute equals the Lid of the view, then walks over the matches and calls close on the Kendo window held by each one's parent. Nothing between the lookup and the call picks between instances. The statement identifies a view, not a window, so a view that is open three times is closed three times. The comment above the lookup says as much, so this is intended behaviour and not a slip.

That suits a cleanup action, but it is wrong for a button meant to mean "I am done with this one". The author has no way to express the difference: the only thing ReadData takes from the XML for this class, before handing over to the base, is the view itself. What is missing is therefore a setting on the statement, plus a second form of the generated lookup that honours it.

I want the default to stay untouched. Existing forms carry no such setting, and some probably rely on everything closing at once. So the option is a boolean that is false when absent, and in that case the original lookup line is emitted character for character. The stored form only gains an optional attribute; a document written before this reads exactly as it did. In the program, Entity builds the statement by its type name from the entity dictionary and an id, and that construction needs no change.

Next question: which instance is "the one". The first or last match in document order is the cheap answer, since jQuery offers both directly, but document order says only where the elements sit in the page. A user who clicks back on an older window brings it to the front without its element necessarily moving. What the user sees as the current window is the one stacked highest, and Kendo keeps that stacking in the z-index of the window's wrapper. Comparing that value matches what is on screen.

Stacking alone is not enough, because a Kendo window that has been closed is normally hidden and not removed, and its element can still match the Lid with an old z-index. If such a window were picked, close would have no effect and the visible one would stay open, which looks like a dead button. So I first keep only the matches whose wrapper is visible, and rank those. If nothing is visible, the selection is empty and the loop body never runs, which preserves the rule that nothing happens when no instance is open.

Take a view whose Lid is 42, open twice, with wrappers at z-index 10002 and 10004. The present line finds both elements through [fm-view-lid='42'] and closes both windows. With TopmostOnly set, both pass the visibility filter, the descending sort puts 10004 first, the slice keeps that one element, and only that window closes. Running the statement again once the first is hidden leaves only the 10002 window in the filter, so it closes next. Without the attribute, the same page still loses both windows at once.

For the shape of the script, I considered a variable holding the best candidate so far, with a close after the loop. That would put a name into whatever function the statement is generated into, where other statements may declare their own, and wrapping it in a function just to hide the name adds noise. Sorting a plain array and wrapping the result back in jQuery stays a single expression with no names outside the callbacks. It also ends by opening the same each callback as the default form, so the close call and the closing line after it serve both cases.

I put the longer lookup in a private method and leave GetJavascript with a simple choice between the two openings. The braces need care: the line carrying the Lid goes through string.Format and doubles its opening brace, while the other lines are plain strings and must not. The indent calls are balanced inside the helper, so the shared IncreaseIndent that follows starts from the same level in both cases. The z-index comes back from css as text, and the subtraction turns it into numbers, so 10004 ranks above 9999 as it should.

For reading the attribute I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, guarded by HasAttribute so that absence means false. Any other text, including True with a capital, raises a FormatException while the form loads. I prefer that to silently falling back to closing everything, which is precisely what an author who sets the option wants to avoid. Whether other entities keep their simple values as attributes still has to be checked, as does whatever tool writes these files, which needs to emit the lowercase form.

One limit is worth knowing. While a window plays its closing animation its wrapper is still visible, so a second trigger in that short moment probably selects the same window again and has no further effect. That errs on the safe side, since it never closes a window the user did not mean to close. The option also keeps the existing assumption that each matched element's parent carries a Kendo window; a match without one fails in the script, as it does now.

Tests should pin the default output first: without the attribute, and with it set to false, the generated script must equal today's text. With it set to true, the script should contain the filter, the sort and the single-element slice, and its brackets should balance. A browser check is the more telling one: open a view twice, bring the older window to the front, run the statement, and confirm that the older one closes while the newer one stays. A run with only hidden instances should do nothing.

@@ -4,7 +4,8 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Instruction de fermeture d'un écran
+    /// Instruction de fermeture d'un écran :
+    /// toutes ses fenêtres ouvertes ou, en option, seulement celle au premier plan
     /// </summary>
     public sealed class CloseViewStatement : Statement
     {
@@ -13,21 +14,56 @@
         /// </summary>
         private View m_View;
         /// <summary>
+        /// Ne fermer que la fenêtre au premier plan
+        /// </summary>
+        private bool m_TopmostOnly;
+        /// <summary>
         /// Générer le code javascript
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
-            // Every element on the page carrying this view's Lid is matched. All open instances of
-            // the view are closed, and if none are open nothing happens.
-            builder.AppendLine(string.Format("$(\"body\").find(\"[fm-view-lid='{0}']\").each(function() {{", View.Lid));
+            // Every element on the page carrying this view's Lid is matched. By default all open
+            // instances of the view are closed; with TopmostOnly the match is narrowed to the one
+            // in front. If none are open nothing happens.
+            if (TopmostOnly)
+            {
+                AppendTopmostSelection(builder);
+            }
+            else
+            {
+                builder.AppendLine(string.Format("$(\"body\").find(\"[fm-view-lid='{0}']\").each(function() {{", View.Lid));
+            }
             builder.IncreaseIndent();
             // The Kendo window widget is stored on the parent of the view element, so the parent's
             // data is read rather than the view element itself.
             builder.AppendLine("$(this).parent().data(\"kendoWindow\").close();");
             builder.DecreaseIndent();
             builder.AppendLine("});");
+        }
+        /// <summary>
+        /// Générer la sélection de la seule fenêtre au premier plan, jusqu'à l'ouverture du each
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendTopmostSelection(JavascriptBuilder builder)
+        {
+            // A closed window can remain in the page, hidden, with its old z-index. Only the
+            // visible ones are candidates.
+            builder.AppendLine(string.Format("$($(\"body\").find(\"[fm-view-lid='{0}']\").filter(function() {{", View.Lid));
+            builder.IncreaseIndent();
+            builder.AppendLine("return $(this).parent().data(\"kendoWindow\").wrapper.is(\":visible\");");
+            builder.DecreaseIndent();
+            // Document order does not tell which window is in front, the z-index of the Kendo
+            // wrapper does. The highest comes first.
+            builder.AppendLine("}).get().sort(function(a, b) {");
+            builder.IncreaseIndent();
+            builder.AppendLine("return $(b).parent().data(\"kendoWindow\").wrapper.css(\"zIndex\")");
+            builder.IncreaseIndent();
+            builder.AppendLine("- $(a).parent().data(\"kendoWindow\").wrapper.css(\"zIndex\");");
+            builder.DecreaseIndent();
+            builder.DecreaseIndent();
+            builder.AppendLine("}).slice(0, 1)).each(function() {");
         }
         /// <summary>
         /// Constructeur
@@ -54,6 +90,9 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_View = Entity.ReadEntity<View>(this, entities, element, "View", null);
+            // The attribute is optional: without it every open instance is closed.
+            m_TopmostOnly = element.HasAttribute("TopmostOnly")
+                && XmlConvert.ToBoolean(element.GetAttribute("TopmostOnly"));
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -68,6 +107,20 @@
             set
             {
                 m_View = value;
+            }
+        }
+        /// <summary>
+        /// Ne fermer que la fenêtre au premier plan, au lieu de toutes les fenêtres ouvertes de l'écran
+        /// </summary>
+        public bool TopmostOnly
+        {
+            get
+            {
+                return m_TopmostOnly;
+            }
+            set
+            {
+                m_TopmostOnly = value;
             }
         }
         /// <summary>
